Step numbers in the hand view do not reliably match the confirmed selection. If a selected card has no view in the hand, every later step shifts down by one, so the wrong card slides away and the last step does nothing. A confirm with nothing selected leaves the previous turn's step cards in place, and a step played twice slides its card twice. Step N should always mean the N-th card of the confirmed selection. Each step should animate at most once, and nothing from an earlier confirm should replay.

Today PlayConfirmAnimation walks _cardViews and asks selectedInOrder.IndexOf(v.CardInstance) for each view. Views with a non-negative index go into selectedViews with that index as their step, and the rest slide out. The selected views are then sorted by step, animated into the slot positions, and copied into _stepCards in that sorted order. PlayStepCard(step) then treats the step number as an index into _stepCards.

This is the weak point. The step number that BattleUI forwards is a position in the confirmed selection. _stepCards, however, holds only the views that were found, packed together. As long as every selected card has exactly one view, the two line up. When they do not line up, the indices drift.

Take a selection of A, X, B where X has no view in the hand. Today selectedViews ends up as (A, 0) and (B, 2), and _stepCards becomes A then B. PlayStepCard(1) slides B out when step 1 belongs to X, and PlayStepCard(2) hits the bounds check and does nothing. The third card leaves the hand one step early and the last step animates nothing. The same drift happens if one card instance appears twice in the selection. IndexOf always returns the first position, so the second occurrence never claims a view.

The second gap is the early return. When no view is selected, the method slides out the deselected cards and returns before _stepCards.Clear(), and its own comment says the list keeps its contents. Confirm A on one turn, then confirm nothing on the next without a ShowHand in between. The list still holds A, and PlayStepCard(0) slides A out a second time.

The third gap is repetition. PlayStepCard has no memory of which steps have already run. Calling it twice for the same step calls SlideOut twice on the same view. That probably pushes the card another stepSlideOutDist down or restarts its tween. It also uses ?. on a UnityEngine.Object, which skips Unity's destroyed-object check. That matters little here because ShowHand clears the lists whenever it destroys views, but an explicit == null check is the correct test.

I fix this by making the step list positional: it gets exactly one slot per entry of selectedInOrder. I build it by walking the selection rather than the views. For each step I take the first view in _cardViews whose CardInstance matches and which no earlier step has claimed. A step with no such view keeps a null slot. Matching goes through EqualityComparer<CardInstance>.Default, which is what List.IndexOf uses, so a card counts as selected under exactly the same rule as before. Claimed views go into a HashSet so that each view serves at most one step.

I considered keeping the current partition loop and padding _stepCards with nulls afterwards. The view-first walk cannot tell which selection entries went unmatched, though, and it cannot handle a card listed twice. Walking the selection answers both questions directly, and the deselected set is then simply the views nobody claimed. Slide-outs still run in _cardViews order and before the selected cards start moving, as they do now.

The slot assignment keeps its current behaviour. The claimed views are ordered by sibling index to produce the target base positions, left to right. The non-null step slots, in step order, give the cards that travel there, so the first picked card goes to the leftmost selected slot. In the A, X, B example with A in slot 0 and B in slot 3, A moves to slot 0's base position plus lift and B to slot 3's, exactly as today. The only difference is that B is now stored under step 2. The lift still comes from the first selected view's LiftAmount, and ClearSelectedVisuals still runs on every selected view after its move starts.

Every confirm now begins by resetting the step state, so the early return for zero selected views can no longer leave stale entries behind. If the selection is empty, the step list is empty. If the selection is non-empty but nothing matched, the list holds only nulls. Either way PlayStepCard ignores every step of that turn. I rewrite the comment on the early return to say this, because the old wording becomes false.

For repetition I keep a set of played step indices next to _stepCards. PlayStepCard still ignores out-of-range steps, and it now also ignores null slots and steps already in the set. HashSet.Add returning false is the played check, so the common path needs no separate lookup. Both the step list and the played set are cleared through one small reset helper that ShowHand and PlayConfirmAnimation share, so a new hand also forgets played steps. The ShowHand comment about stale indices then speaks of the step state rather than "both lists".

When a selected card has no view, I log a warning in the same bracketed style as the existing error in ShowHand. Such a mismatch means BattleUI and the hand disagree about what is in the hand, and a silent null slot would hide that. It only warns; the animation for the remaining steps goes ahead.

Some behaviour stays the same. Callers keep the same signatures. PlayConfirmAnimation still throws on a null list, as IndexOf did. The confirm sequence, durations and distances are unchanged for the normal case where every selected card has one view. In that case the step list holds the same views in the same order as before. The class summary describing _stepCards is updated to state the positional contract.

A test should pin down several cases. First, with a selection of three cards where the middle one has no view, steps 0 and 2 slide out their own cards and step 1 moves nothing. Second, a confirm with no selection after a confirm with one makes PlayStepCard(0) a no-op. Third, calling PlayStepCard twice for the same step calls SlideOut once. Fourth, a card instance listed twice with only one view claims that view for the first step only. Finally, the target positions for the normal case must stay the same: the picked order decides which card goes where, and sibling order decides the set of slots.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds one CardView per card in the hand and runs the confirm and step-play animations.
-/// _stepCards holds the selected views in the order they were picked.
+/// _stepCards holds one slot per entry of the confirmed selection: slot N is the view of the N-th
+/// picked card, or null when the hand has no view for it. Each step is played at most once.
 /// </summary>
 public class CardHandView : MonoBehaviour
 {
@@ -23,6 +24,7 @@
     private PlayerBattleEntity _player;
     private List<CardView> _cardViews  = new List<CardView>();
     private List<CardView> _stepCards  = new List<CardView>();
+    private HashSet<int>   _playedSteps = new HashSet<int>();
 
     private void Awake()
     {
@@ -65,11 +67,11 @@
             return;
         }
 
-        // Old views are destroyed and both lists cleared before rebuilding, so step indices never
-        // point at a previous hand's cards.
+        // Old views are destroyed and the step state reset before rebuilding, so step indices
+        // never point at a previous hand's cards.
         foreach (var v in _cardViews) Destroy(v.gameObject);
         _cardViews.Clear();
-        _stepCards.Clear();
+        ResetSteps();
 
         foreach (var ci in hand)
         {
@@ -105,36 +107,44 @@
     /// </summary>
     public void PlayConfirmAnimation(List<CardInstance> selectedInOrder)
     {
-        // Разделяем карты
-        var selectedViews  = new List<(CardView v, int step)>();
-        var deselectViews  = new List<CardView>();
-        
-        foreach (var v in _cardViews)
+        // Шаги предыдущего подтверждения больше недействительны
+        ResetSteps();
+
+        // Step N is selectedInOrder[N]. Each view serves at most one step, so a card listed twice
+        // or missing from the hand never shifts the steps after it; a step without a view keeps a
+        // null slot.
+        var claimed = new HashSet<CardView>();
+        for (int step = 0; step < selectedInOrder.Count; step++)
         {
-            // The step is the card's index in selectedInOrder; -1 means not selected.
-            int step = selectedInOrder.IndexOf(v.CardInstance);
-            if (step >= 0) selectedViews.Add((v, step));
-            else           deselectViews.Add(v);
+            CardView match = FindUnclaimedView(selectedInOrder[step], claimed);
+            if (match == null)
+                Debug.LogWarning($"[CardHandView] No card view for step {step} — it will not animate.");
+            else
+                claimed.Add(match);
+            _stepCards.Add(match);
         }
 
         // Невыбранные — уезжают
-        foreach (var v in deselectViews) v.SlideOut(confirmSlideOutDist, confirmSlideDuration);
+        foreach (var v in _cardViews)
+        {
+            if (!claimed.Contains(v)) v.SlideOut(confirmSlideOutDist, confirmSlideDuration);
+        }
 
-        // With nothing selected, only the slide-out runs and _stepCards keeps its current
-        // contents.
-        if (selectedViews.Count == 0) return;
+        // With no view selected, only the slide-out runs. The step slots were reset above, so
+        // PlayStepCard ignores every step of this confirm.
+        if (claimed.Count == 0) return;
 
         // Целевые позиции выбранных карт: позиции их рамок слева направо
-        var orderedTargets = selectedViews
-            .OrderBy(s => s.v.transform.GetSiblingIndex()) // сохраняем иерархию
-            .Select(s => s.v.BasePosition)
+        var orderedTargets = claimed
+            .OrderBy(v => v.transform.GetSiblingIndex()) // сохраняем иерархию
+            .Select(v => v.BasePosition)
             .ToList();
 
-        // Сортируем выбранные карты по порядку в выбранном списке (1-я, 2-я, 3-я)
-        selectedViews.Sort((a, b) => a.step.CompareTo(b.step));
+        // Выбранные карты в порядке шагов (1-я, 2-я, 3-я), шаги без карты пропускаются
+        var selectedViews = _stepCards.Where(v => v != null).ToList();
 
         // Подъём = высота выбранного состояния
-        float lift = selectedViews[0].v.LiftAmount;
+        float lift = selectedViews[0].LiftAmount;
 
         // Анимируем каждую выбранную карту к своей позиции
         for (int i = 0; i < selectedViews.Count; i++)
@@ -142,18 +152,13 @@
             // Example: the selected cards sit in slots 0, 2 and 4 and were picked in the order 4,
             // 0, 2. The first-picked card goes to slot 0's base position, the second to slot 2's
             // and the third to slot 4's, each raised by lift.
-            selectedViews[i].v.AnimateTo(orderedTargets[i] + Vector2.up * lift,
-                                          confirmSortDuration);
+            selectedViews[i].AnimateTo(orderedTargets[i] + Vector2.up * lift,
+                                       confirmSortDuration);
         }
 
         // Выбранные карты теперь «шаги»
         // Скрываем overlay и номер (они больше не нужны при плей-анимации)
-        _stepCards.Clear();
-        foreach (var (v, _) in selectedViews)
-        {
-            v.ClearSelectedVisuals();
-            _stepCards.Add(v);
-        }
+        foreach (var v in selectedViews) v.ClearSelectedVisuals();
     }
 
     /// <summary>
@@ -162,9 +167,29 @@
     /// </summary>
     public void PlayStepCard(int step)
     {
-        // Steps outside the range of step cards are ignored.
+        // Steps outside the confirmed selection, steps whose card has no view and steps already
+        // played are ignored, so a repeated call never slides a card twice.
         if (step < 0 || step >= _stepCards.Count) return;
-        _stepCards[step]?.SlideOut(stepSlideOutDist, stepSlideDuration);
+        if (_stepCards[step] == null) return;
+        if (!_playedSteps.Add(step)) return;
+        _stepCards[step].SlideOut(stepSlideOutDist, stepSlideDuration);
+    }
+
+    private CardView FindUnclaimedView(CardInstance card, HashSet<CardView> claimed)
+    {
+        // Same equality as List.IndexOf, so a card counts as selected under the same rule.
+        foreach (var v in _cardViews)
+        {
+            if (!claimed.Contains(v) && EqualityComparer<CardInstance>.Default.Equals(v.CardInstance, card))
+                return v;
+        }
+        return null;
+    }
+
+    private void ResetSteps()
+    {
+        _stepCards.Clear();
+        _playedSteps.Clear();
     }
 
     private void RefreshAffordability()
